Pointing an interface pointer at a managed interface means obtaining its Guid separately and assigning it to Iid. An interface without a declared id still yields a computed Guid, which gets stored unnoticed. Let implementation code set the id directly from an interface type, refusing unsuitable types.

Iid is a plain System.Guid property, so the only way to fill it is with a ready-made value. When the wanted interface already exists as a .NET interface carrying a GuidAttribute, the caller either repeats the literal or writes typeof(X).GUID. The second form has a trap: for a type without the attribute the runtime does not fail but returns a Guid it computes itself. Iid then holds an id that nobody declared, and nothing in a Guid value shows where it came from.

I want a method beside Iid that takes the type, because only the type can still answer whether an id was declared. Checking inside the Iid setter cannot work, since it sees just the finished value. It also has to keep accepting any Guid, as some interfaces probably have no managed counterpart. Once its two checks pass, the method assigns through Iid, so the native call and its error handling stay in one place.

Take an interface marked with Guid "00000002-0000-0000-c000-000000000046": assigning its GUID by hand and passing its type both hand that value to Iid. Take the same interface without the attribute: by hand, a computed Guid reaches Iid; through the method, an ArgumentException comes first and Iid is not assigned. Passing typeof(string) is refused as well, because it is not an interface. A test should pin these three cases, including that Iid keeps its previous value after a refusal.

The attribute has to sit on the interface itself; one on a base interface identifies a different contract and must not count. GuidAttribute comes from System.Runtime.InteropServices, which is already imported. The method lives on this implementation class, so code that holds only an ITcInterfacePointer does not gain it unless that interface declares it too, which is a separate decision. The header comment describes the Guid as this wrapper's addition, so it should mention the new route.

@@ -2,8 +2,9 @@
  * Wraps a native interface-pointer handle, forwarding each member to an ITcInterfacePointer export
  * with GetHandle() and passing negative result codes to NativeException.Throw. It mirrors the
  * data-pointer wrapper for DisableCodeGen, Ptcid, TypeRef, ContextIds, IsLocked and SetShortName.
- * It adds an interface Guid, and it stores a single default as a bool flag plus a UInt32 rather
- * than a list of TcDataPtrData. Nothing is cached, so every get is a native round trip.
+ * It adds an interface Guid, which SetIid can also take from an interface type, and it stores a
+ * single default as a bool flag plus a UInt32 rather than a list of TcDataPtrData. Nothing is
+ * cached, so every get is a native round trip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,20 @@
         int hr = Native.ITcInterfacePointer_put_Ptcid(GetHandle(), value);
         if (hr < 0) NativeException.Throw(hr);
       }
+    }
+  
+    /// <summary>
+    /// Sets Iid from the GuidAttribute of an interface type. Type.GUID computes a value when the
+    /// attribute is missing, so such a type is refused instead of storing an id nobody declared.
+    /// </summary>
+    public void SetIid(System.Type interfaceType)
+    {
+      if (!interfaceType.IsInterface)
+        throw new ArgumentException("The type is not an interface.", "interfaceType");
+      if (!interfaceType.IsDefined(typeof(GuidAttribute), false))
+        throw new ArgumentException("The interface has no GuidAttribute.", "interfaceType");
+  
+      Iid = interfaceType.GUID;
     }
   
     public System.Guid Iid
